A node in the tree has no way to answer the most basic ordered questions: the smallest or largest value under it, and the value just before or after it in sorted order. Anything that wants to step through the values in order, or highlight a node's neighbours, has to rebuild a recursive walk from the root every time. The node already carries what is needed to find these, including the link to its parent. Each node should be able to give its sorted-order neighbours and the extremes of its own subtree directly. Equal values should keep the order the tree already gives them.

Today a TreeNode can hold a value, place a new value below itself with Insert, and carry the heights and drawing positions the tree needs. Insert sends smaller values left and everything else right, duplicates included. Every node also keeps a Parrent link, which is set in newChild. Even so, a node cannot answer "what comes after me?" or "what is the smallest value under me?". Any code that needs those answers has to walk recursively from the root, the way the tests collect values into a list with an in-order traversal that goes left, then the value, then right.

This is the gap I want to close, and it belongs to the node itself. Sorted-order neighbours in a binary search tree come straight from the node's own links. I want four public methods on TreeNode: Minimum and Maximum for the node's own subtree, and Successor and Predecessor for the neighbours across the whole tree. They need nothing from Tree and nothing from the PictureBox, so they sit beside Insert naturally.

Minimum and Maximum are plain loops. They start at this node and follow LeftNode (or RightNode) until it is null, then return where they stopped. A node with no left side is its own minimum, which is what Successor needs when it drops into a right subtree. I use loops rather than recursion because they are just as short here and do not deepen the stack on a long, unbalanced chain.

Successor has two cases. If the node has a right side, the next value is the Minimum of that right subtree. If it has none, I climb through Parrent for as long as the node I came from is the parent's RightNode. The first parent reached from its left side is the successor. If I run off the top, where Parrent is null, there is no successor and I return null. Predecessor mirrors this with LeftNode, Maximum and a climb out of left children. I return null rather than throwing at the ends, because "no next node" is an ordinary answer for the first and last values.

I considered a different approach: a Find on the node, or an iterator that yields the whole in-order list. Find duplicates what the tree already does with its own search loop. A list-building walk is just the recursive traversal moved into the node, and it costs the whole tree every time someone wants one neighbour. Successor and Predecessor use only the path between two adjacent nodes. They also work from any node a caller already holds, such as the tree's LastAddetNode right after an insert.

The climb depends on Parrent being correct everywhere, not only for nodes freshly made by newChild. The tree's height walk and its rotations probably reassign Parrent as they restructure. The tree already checks iterator.Parrent.RightNode == iterator in its own walk, so it relies on the same invariant. Still, the rotation code needs checking to confirm the root ends up with a null Parrent after a rotation at the top. If it does not, Successor on the last value would climb past the real root instead of returning null. Rotations keep the in-order sequence intact, so the answers stay right through rebalancing. I add a short comment on Parrent to say it must stay the real parent, with null at the root, because the new methods now depend on that.

Here is an example. I insert 5, 3, 8, 4 in that order. Insert puts 3 left of 5, 8 right of 5, and 4 right of 3, and no subtree gets lopsided enough to need rebalancing. Today there is no call on the node for "after 4", so a caller collects 3, 4, 5, 8 from the root and searches the list. With the new methods, 4 has no RightNode, so Successor climbs. 4 is 3's RightNode, so it keeps going to 5, whose RightNode is 8 and not 3, and it returns 5. Successor on 8 climbs out of 5's right side, reaches null and returns null. Predecessor on 5 takes Maximum of its left side, which goes from 3 to 4, and returns 4. Minimum on the root returns 3.

Duplicates work without any special case. After inserting 5 and then 5 again, the second node sits as the first node's RightNode. Successor on the first returns RightNode.Minimum(), which is the second 5. Predecessor on the second has no left side. Its parent's LeftNode is null, not the node it came from, so the climb stops at once and returns the first 5. Each equal value therefore steps to the other and nothing is skipped or repeated. This follows from the rule in Insert that equal values go right.

Nothing existing changes. Insert, newChild, the constructor and all fields keep their behaviour and names, and every current caller compiles as before. Tests should pin down the following. Walking Successor from Minimum of the root gives the same sequence as the existing in-order helper, for random inserts that trigger rotations. Predecessor walked from Maximum gives that sequence reversed. A single-node tree returns itself from Minimum and Maximum and null from both neighbours. A run of equal values is visited once each.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One node of the tree: its value, its links, the heights of its two sides (edges, -1 for an
-    /// empty side) and where it is drawn.
+    /// empty side) and where it is drawn. A node can also give the smallest and largest value
+    /// below it and its neighbours in sorted order.
     /// </summary>
     public class TreeNode
     {
@@ -13,6 +14,9 @@
 
         public TreeNode LeftNode = null;
         public TreeNode RightNode = null;
+        /// <summary>
+        /// The node above this one, null for the root. Successor and Predecessor climb through it.
+        /// </summary>
         public TreeNode Parrent = null;
         /// <summary>
         /// The child that the last height walk came up through.
@@ -47,6 +51,32 @@
         }
 
         /// <summary>
+        /// The node with the smallest value in this subtree (this node if it has no left side).
+        /// </summary>
+        public TreeNode Minimum()
+        {
+            TreeNode n = this;
+            while (n.LeftNode != null)
+            {
+                n = n.LeftNode;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The node with the largest value in this subtree (this node if it has no right side).
+        /// </summary>
+        public TreeNode Maximum()
+        {
+            TreeNode n = this;
+            while (n.RightNode != null)
+            {
+                n = n.RightNode;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Smaller values go left, the rest (duplicates too) go right. The new node becomes the
         /// tree's LastAddetNode, so TraversBackUp walks up from it.
         /// </summary>
@@ -76,6 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// The next node in sorted order, or null if this is the last one.
+        /// </summary>
+        public TreeNode Successor()
+        {
+            if (RightNode != null)
+            {
+                return RightNode.Minimum();
+            }
+            TreeNode child = this;
+            TreeNode n = Parrent;
+            while (n != null && n.RightNode == child)
+            {
+                child = n;
+                n = n.Parrent;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The previous node in sorted order, or null if this is the first one.
+        /// </summary>
+        public TreeNode Predecessor()
+        {
+            if (LeftNode != null)
+            {
+                return LeftNode.Maximum();
+            }
+            TreeNode child = this;
+            TreeNode n = Parrent;
+            while (n != null && n.LeftNode == child)
+            {
+                child = n;
+                n = n.Parrent;
+            }
+            return n;
+        }
+
         TreeNode newChild(IComparable insertValue, PictureBox box)
         {
             TreeNode tn = new TreeNode(insertValue, box);
